Once a project holds its maximum of year-extended switch times, or its list is full, an existing year-extended entry can no longer be changed: saving only shows the "full" alert. Users should be able to edit such an entry, since that takes no extra space. Likewise, extending an existing plain entry should need just one free place. Limits for new entries must stay as they are.

Both limit checks treat every save as an addition. In the Save branch, any entry with `YearExtensionForSWT` set is compared against a count of all entries with `SWT_Link` 1, and that count includes the entry being edited. With `MaxYearExtensionSWTs` 4 and four pairs, changing only the time of one of those pairs gives 4 >= 4, so the alert appears and the method returns. The room check in `CheckAndSaveNewSWTWithYearExtension` has the same flaw, because it always wants two free places.

For the first check, I only need to leave out the position being edited. `clickedPosition` is -1 for a new entry, so no index matches and a fifth pair is still refused. Editing the start entry of one of four existing pairs counts three others and passes. Turning a plain entry into a pair while four others exist still counts four and is refused, which is right, because that really would make a fifth pair.

For the second check, the honest question is how long the list is after the save. A pair takes two places, but an edit gives some back: one for the entry itself, plus one for each old end entry that shares its `CenturyID`. Take `MaxSWTs` 20 and a full list, with the user editing a start entry whose end entry is also in the list. Today 20 <= 18 fails, 20 >= 19 holds, and the alert comes. With two replaced entries the comparison becomes 18 <= 18 and the pair is saved. A plain entry in a list of 19 replaces one, so 18 <= 18 also passes; in a list of 20 it is 19 <= 18 and is refused. A new entry replaces none, so 18 entries still pass and 19 still do not.

I could simply skip both checks whenever `clickedPosition` is not -1, but that would let a plain entry grow into a pair in a full list and overshoot the maximum. Counting what is replaced avoids that. The count must skip the edited position when looking for end entries, otherwise an edited end entry would be counted twice, and it must ignore a `CenturyID` of -1, which marks an entry without a partner. It relies on the step that writes the pair replacing the entry in place and dropping the old end entry; I have to check that its filter matches mine.

The refusal and the acceptance should come from one value, so the alert branch becomes the plain negation of the room check. One side effect follows for `SchltTypAstroTageslaenge`: an edited entry of that type that has room now passes both branches and returns false for both values, as it already does in a shorter list. Tests should pin down the full list with an edited pair, a plain entry extended at 19 and at 20 entries, a new pair at 18 and 19, and the pair limit with an edited pair versus a new one.

@@ -74,10 +74,11 @@
                         // The picker values must be in SWT before the checks below read its times.
                         SaveTimePickerTimesInSWT_Copy();
 
-                        // Year-extended pairs are counted by their start entries (SWT_Link 1).
-                        // With MaxYearExtensionSWTs 4 and four such entries, the alert is shown
-                        // and nothing is saved.
-                        if (SWT.YearExtensionForSWT == true && userProject.UserSWTList.Where(swt => swt.SWT_Link == 1).ToList().Count() >= userProject.ClockSettings.MaxYearExtensionSWTs)
+                        // Year-extended pairs are counted by their start entries (SWT_Link 1),
+                        // leaving out the entry being edited, because the save replaces it. With
+                        // MaxYearExtensionSWTs 4 and four other pairs, the alert is shown and
+                        // nothing is saved.
+                        if (SWT.YearExtensionForSWT == true && userProject.UserSWTList.Where((swt, index) => swt.SWT_Link == 1 && index != clickedPosition).Count() >= userProject.ClockSettings.MaxYearExtensionSWTs)
                         {
                             await App.Current.MainPage.DisplayAlert(Notifications.Localization.SWT_Voll_Headline, Notifications.Localization.SWT_Voll_Beschreibung, "Ok");
                             return;
@@ -142,15 +143,35 @@
         }
 
         /// <summary>
+        /// Counts the list entries that give up their place when SWT is saved as a pair: none for a
+        /// new entry, otherwise the edited entry and any old end entries linked to it.
+        /// </summary>
+        private int CountEntriesReplacedByPair()
+        {
+            if (clickedPosition == -1)
+                return 0;
+
+            // The edited position is skipped here, so an edited end entry is not counted twice.
+            int oldEndEntries = userProject.UserSWTList
+                .Where((swt, index) => index != clickedPosition && swt.SWT_Link == 2 && swt.CenturyID == originalSWT.CenturyID && !(originalSWT.CenturyID == -1))
+                .Count();
+
+            return 1 + oldEndEntries;
+        }
+
+        /// <summary>
         /// Returns whether a pair was saved, and as its second value whether the full-list alert
         /// was shown.
         /// </summary>
         private async Task<(bool IsNewSWTSaved, bool IsFreeSWTSpaceAvailable)> CheckAndSaveNewSWTWithYearExtension()
         {
-            // A new year extension adds two entries, so the list must keep room for both. For
-            // example, with MaxSWTs 20 this branch runs only while the list holds 18 entries or
-            // fewer. Day-length types are never extended.
-            if (SWT.YearExtensionForSWT == true && userProject.UserSWTList.Count() <= userProject.ClockSettings.MaxSWTs - 2 && SWT.Schalttyp != SchltTypAstroTageslaenge)
+            // A pair takes two places, less those of the entries it replaces. For example, with
+            // MaxSWTs 20 a new pair fits while the list holds 18 entries or fewer, a plain entry
+            // can be extended at 19, and an existing pair can be edited at 20.
+            bool hasRoomForPair = userProject.UserSWTList.Count() - CountEntriesReplacedByPair() <= userProject.ClockSettings.MaxSWTs - 2;
+
+            // Day-length types are never extended.
+            if (SWT.YearExtensionForSWT == true && hasRoomForPair && SWT.Schalttyp != SchltTypAstroTageslaenge)
             {
                 // Both entries of the pair share this CenturyID. A new entry takes the current
                 // list count, so a list of 5 gives 5; an edited entry takes its position.
@@ -165,7 +186,7 @@
                 AddOrEditSWTinList(lastSWT);
                 return (true, false);
             }
-            else if (SWT.YearExtensionForSWT && userProject.UserSWTList.Count() >= userProject.ClockSettings.MaxSWTs - 1)
+            else if (SWT.YearExtensionForSWT && !hasRoomForPair)
             {
                 await App.Current.MainPage.DisplayAlert(Notifications.Localization.SWT_Voll_Headline, Notifications.Localization.SWT_Voll_Beschreibung, "Ok");
                 return (false, true);
